Malformed command lines crash the example instead of saying what is wrong. A command given too few words, such as `touch 0`, `drag 0`, `hit Player` or a bare `click`, throws an index or null-reference exception out of `Do`. That stops a script run and fails a test with an unhelpful error. `arrive PREFAB X` also quietly ignores the lone X. There is also no way to find out which commands exist or what words they take.

Wanted: short commands print their usage and do nothing else. A `help` command lists every command with its words and purpose, or describes a single named command.

Today `Do` splits the line, takes the first word as the command and then decides whether to look up an object. That decision is one long chain of `cmd != "wait" && cmd != "net" && ...` inequalities. Right after it comes a second, separate chain of `cmd == "click" || cmd == "slide" || ...` equalities, which decides whether a failed lookup prints "no object". The switch then indexes `w[1]`, `w[2]` and `w[3]` freely, with no check that those words exist. Unknown commands only surface in the switch's default case.

The result is that a missing word turns into an exception rather than a message. With `touch 0`, the lookup expression itself evaluates `Find(cmd == "touch" ? w[2] : w[1])` and throws an ArgumentOutOfRangeException before the switch is reached. With `hit Player`, `Find(w[2])` inside the case throws the same way. A bare `click` passes the "no object" test, because `w.Count > 1` is false, and then dereferences a null `go`. `send Player` reaches `w[2]` and throws. `drag 0` reads `fingers[0]` and then `F(w[2])`: it throws KeyNotFoundException if finger 0 is not down, or an index exception if it is. The test harness pushes lines straight through `Program.Do`, so any of these ends a scene test with a stack trace that says nothing about the command.

The root cause is that the knowledge about each command is spread out. Which word names an object and whether the command exists at all sit in two boolean chains and a default branch, and how many words it needs is recorded nowhere. Adding a word count to that picture would mean a third chain, and a help listing would mean a fourth copy of the command names. I would rather gather all of it in one place: a private table keyed by command name. Each entry holds the number of words the command needs after its name, the index of the word that names its object (0 for none), a usage string and a one-line description. `Do` then reads from that table, and `help` reads the same table, so the two cannot drift apart.

The entry is a small private nested class with four readonly fields and a constructor. A tuple would also work, but named fields read better at the places that use them, and the file already favours plain classes over clever types. The table is a static readonly dictionary built with a collection initializer. I put it right after `fingers`, next to the other static state.

With the table in place, the front of `Do` becomes three steps. First it looks the command up, and a miss prints "unknown command " plus the word, exactly as the default case did, so the switch no longer needs a default. Then it checks that `w.Count - 1` is at least the required count and otherwise prints "usage: " plus the usage string and returns. Finally it looks up the object only if the entry names a target word and that word was given, then prints "no object " plus that word if the lookup fails. The target index replaces the `cmd == "touch" ? w[2] : w[1]` special case, since touch simply has target 2.

I have to keep behaviour for well-formed lines the same, so I checked the lookup rules against the old chains. The commands that had a "no object" message are click, slide, touch, hit, enter, leave, send, active, rpc, stream and show. Exactly those get a non-zero target. The others (pause, resume, drop, quit) used to call `Find` on a second word if one was there, but did nothing with the result. `Find` has no side effects, so skipping it changes nothing. `show` needs zero words and has target 1. With no word, `go` stays null and the roots are listed as before. With a word that matches nothing, "no object" is printed as before. Unknown commands still print the same text, and the echoed "> " line still comes first, because it stays before everything else.

Extra words remain allowed. `rpc` passes everything from the fourth word on, `stream` may take values, and `send` an optional argument, so the count is a minimum, not an exact number. The minimums follow the indices each case reads unconditionally: wait 1, click 1, slide 2, touch 2, drag 3, lift 1, key 1, tilt 2, hit/enter/leave 2, send 2, active 2, net 1, rpc 2, stream 1 (a lone name writes the stream), arrive 1, seed 1, load 1, and 0 for pause, resume, drop, show, quit and help.

One case needs more than a count. `arrive` uses the given position only when `w.Count > 3`. So `arrive Tank 4` silently places the prefab at its own position and drops the 4, which is almost certainly a typing mistake. I treat exactly three words as a usage error inside the arrive case. That check sits after the prefab lookup, so an unknown prefab still reports "no prefab" first. Because the check is in the case, it can use the `command` entry already looked up in `Do` rather than naming "arrive" again.

The `help` command becomes a case that calls a small `Help` method with the second word or null. Given no name, it prints every entry in name order, sorted by key rather than trusting dictionary order, so the output is stable. Given a known name, it prints just that entry. Given an unknown name, it prints "unknown command " plus the name, reusing the text `Do` already uses. Usages are padded to the longest usage so the descriptions line up. The descriptions restate what the existing case comments already say: click sends OnClick to a shown object and runs one frame, key releases a key for one frame, tilt is seen from the next frame, and so on. That keeps them from promising anything the cases do not do.

Two examples make the difference concrete. Take `drag 0` with finger 0 held. Today `Do` prints "> drag 0" and then throws ArgumentOutOfRangeException while evaluating `F(w[2])`. Afterwards it prints "> drag 0" and "usage: drag FINGER DX DZ", and runs no frame. Take `help drag`. Today it prints "unknown command help". Afterwards it prints the drag usage padded to the common width, two spaces, and "moves a held finger by DX and DZ world units".

Some things deliberately stay as they are. A word that is present but not a number, as in `wait soon`, still throws FormatException from `F`. Catching that around the switch would also swallow format errors raised inside script handlers, which the tests should see. `drag` or `lift` of a finger that is not down still throws KeyNotFoundException, as the comment on `fingers` promises, and tests may depend on that. `active` with any word but on still hides the object, and `net` with any other word still disconnects; their usage strings say so.

The comment on `Do` now describes the new up-front checks. The comment above the lookup no longer lists commands, because the table says which word each command looks up. The stream comment about a lone object name and the show comment about a null `go` remain true.

A test should pin down several things. Each short form prints its usage and leaves the scene untouched: `touch 0`, `hit Player`, `send Player`, a bare `click`, and `arrive` with one coordinate. Full forms still behave as before. `help` lists every command the switch handles, so a newly added case without a table entry shows up as "unknown command" at once. `help nonsense` prints "unknown command nonsense".

@@ -14,6 +14,61 @@
 	/// so drag or lift of a finger with no touch throws KeyNotFoundException.
 	/// </summary>
 	static readonly Dictionary<int, Vector3> fingers = new Dictionary<int, Vector3>();
+
+	/// <summary>
+	/// What Do needs to know of one command before running it.
+	/// </summary>
+	class Command
+	{
+		/// <summary>How many words must follow the command's name; more may follow.</summary>
+		public readonly int words;
+		/// <summary>Which word names an object to look up, counting the name as 0; 0 for none.</summary>
+		public readonly int target;
+		/// <summary>The command's words, shown by help and when words are missing.</summary>
+		public readonly string usage;
+		/// <summary>One line on what the command does, shown by help.</summary>
+		public readonly string about;
+
+		public Command(int words, int target, string usage, string about)
+		{
+			this.words = words;
+			this.target = target;
+			this.usage = usage;
+			this.about = about;
+		}
+	}
+
+	/// <summary>
+	/// Every command Do knows, by name. A name missing here is an unknown command.
+	/// </summary>
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+	{
+		{ "wait", new Command(1, 0, "wait SECONDS", "runs the engine for that many seconds") },
+		{ "click", new Command(1, 1, "click OBJECT", "sends OnClick to a shown object and runs one frame") },
+		{ "slide", new Command(2, 1, "slide OBJECT VALUE", "sets a slider's value, tells its receiver and runs one frame") },
+		{ "touch", new Command(2, 2, "touch FINGER OBJECT", "puts a finger down on the ground under an object") },
+		{ "drag", new Command(3, 0, "drag FINGER DX DZ", "moves a held finger by DX and DZ world units") },
+		{ "lift", new Command(1, 0, "lift FINGER", "takes a held finger up") },
+		{ "key", new Command(1, 0, "key NAME", "releases a key for one frame") },
+		{ "tilt", new Command(2, 0, "tilt X Y", "sets the device tilt, seen from the next frame") },
+		{ "hit", new Command(2, 1, "hit OBJECT OTHER", "makes two objects collide") },
+		{ "enter", new Command(2, 1, "enter OBJECT OTHER", "makes two objects' triggers meet") },
+		{ "leave", new Command(2, 1, "leave OBJECT OTHER", "makes two objects' triggers part") },
+		{ "send", new Command(2, 1, "send OBJECT MESSAGE [ARGUMENT]", "sends a message with a field, an object or the word as argument") },
+		{ "active", new Command(2, 1, "active OBJECT on|off", "shows an object with on, hides it with any other word") },
+		{ "pause", new Command(0, 0, "pause", "sends OnApplicationPause true to active objects") },
+		{ "resume", new Command(0, 0, "resume", "sends OnApplicationPause false to active objects") },
+		{ "net", new Command(1, 0, "net server|client|off", "becomes server or client, or disconnects for any other word") },
+		{ "rpc", new Command(2, 1, "rpc OBJECT METHOD [ARGUMENTS]", "delivers an RPC to an object with the remaining words") },
+		{ "stream", new Command(1, 1, "stream OBJECT [@TIME] [VALUES]", "writes an object's stream, or reads the values into it") },
+		{ "arrive", new Command(1, 0, "arrive PREFAB [X Z]", "makes a prefab arrive from the network, at X Z if given") },
+		{ "drop", new Command(0, 0, "drop", "drops from the network") },
+		{ "seed", new Command(1, 0, "seed NUMBER", "seeds Random") },
+		{ "show", new Command(0, 1, "show [OBJECT]", "lists an object, or every active root, with what differs from the defaults") },
+		{ "load", new Command(1, 0, "load SCENE", "loads a scene") },
+		{ "quit", new Command(0, 0, "quit", "quits, so scripts get OnApplicationQuit") },
+		{ "help", new Command(0, 0, "help [COMMAND]", "lists every command, or shows one") },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -111,7 +166,10 @@
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy).ToArray()) go.SendMessage(method, arg);
 	}
 
-	/// <summary>Runs one command line.</summary>
+	/// <summary>
+	/// Runs one command line. An unknown command, too few words or a named object that matches
+	/// nothing prints a message and runs nothing.
+	/// </summary>
 	public static void Do(string line)
 	{
 		line = line.Trim();
@@ -119,16 +177,27 @@
 		Engine.Print("> " + line);
 		List<string> w = Split(line);
 		string cmd = w[0];
-		// The listed commands take no object name as their second word, so no lookup is made for
-		// them. touch names its object third, after the finger id.
-		GameObject go = w.Count > 1 && cmd != "wait" && cmd != "net" && cmd != "seed" && cmd != "load" && cmd != "arrive" && cmd != "tilt" && cmd != "drag" && cmd != "lift" && cmd != "key"
-			? Find(cmd == "touch" ? w[2] : w[1]) : null;
+		Command command;
+		if (!commands.TryGetValue(cmd, out command))
+		{
+			Engine.Print("unknown command " + cmd);
+			return;
+		}
+		// Too few words stop here with the usage, before any lookup or frame. Extra words are
+		// allowed and left to the command.
+		if (w.Count - 1 < command.words)
+		{
+			Engine.Print("usage: " + command.usage);
+			return;
+		}
+		// The object is looked up from the word the table names, if that word was given, so
+		// touch looks at its third word, after the finger id.
+		GameObject go = command.target > 0 && w.Count > command.target ? Find(w[command.target]) : null;
 		// Object commands stop here with a message when the name matches nothing. show with no
 		// argument leaves go null and lists the roots.
-		if (w.Count > 1 && go == null && (cmd == "click" || cmd == "slide" || cmd == "touch" || cmd == "hit" || cmd == "enter" || cmd == "leave"
-			|| cmd == "send" || cmd == "active" || cmd == "rpc" || cmd == "stream" || cmd == "show"))
-		{
-			Engine.Print("no object " + (cmd == "touch" ? w[2] : w[1]));
+		if (command.target > 0 && w.Count > command.target && go == null)
+		{
+			Engine.Print("no object " + w[command.target]);
 			return;
 		}
 		switch (cmd)
@@ -225,6 +294,8 @@
 			case "arrive":
 				GameObject prefab;
 				if (!Scenes.Prefabs.TryGetValue(w[1], out prefab)) { Engine.Print("no prefab " + w[1]); break; }
+				// x without z is a mistake, not a request for the prefab's own place.
+				if (w.Count == 3) { Engine.Print("usage: " + command.usage); break; }
 				// With x and z given, y stays the prefab's own height.
 				Vector3 pos = w.Count > 3 ? new Vector3(F(w[2]), prefab.transform.position.y, F(w[3])) : prefab.transform.position;
 				Network.Arrive(prefab, pos, prefab.transform.rotation);
@@ -239,8 +310,24 @@
 				break;
 			case "load": Engine.LoadScene(w[1]); break;
 			case "quit": Application.Quit(); break;
-			default: Engine.Print("unknown command " + cmd); break;
-		}
+			case "help": Help(w.Count > 1 ? w[1] : null); break;
+		}
+	}
+
+	/// <summary>
+	/// Prints the usage and purpose of the named command, or of every command in name order, with
+	/// the usages padded to one width so the purposes line up.
+	/// </summary>
+	static void Help(string name)
+	{
+		if (name != null && !commands.ContainsKey(name))
+		{
+			Engine.Print("unknown command " + name);
+			return;
+		}
+		int width = commands.Values.Max(c => c.usage.Length);
+		foreach (KeyValuePair<string, Command> entry in commands.OrderBy(e => e.Key))
+			if (name == null || entry.Key == name) Engine.Print(entry.Value.usage.PadRight(width) + "  " + entry.Value.about);
 	}
 
 	/// <summary>
